The cut-off date correction is hard to follow. The public entry point only forwards to one private method that takes the same three arguments under different names. That method then changes the checked date, resets the device's date, builds a new item and stores it in the read map, with a bare 127 as the year. Restructure it so the sequence of corrections is readable at the entry point and the year's meaning is stated. Callers must get exactly the same results, in the same order.

Correct does nothing of its own today. It passes its three arguments to MakeCorrectionToCutOffDate, which receives them as cutoffDateCheckValuevArgs_, cutoffDateDeviceValuevArgs_ and readMap_. The first two names say less than the ones the public method already uses, so a reader has to match up two sets of names before reaching any logic. The private method then runs four separate jobs in a row: it rewrites the date to check, resets the device item if there is one, builds a replacement item, and puts that item in the map.

These jobs matter because three of them are side effects on objects the caller owns. SearchChangedData passes its own read map together with the two cut-off items and takes nothing back, so the mutations are the entire contract. I want that contract readable from Correct itself. The forwarding layer goes away, and Correct lists the steps: fix the year on the date to check, turn the device item into a special value when it is present, then store a new item under DateActualSCDclutoffDate.

Two of the steps deserve their own method. Fixing the year depends on order, since month and day have to be read before SetDate overwrites the date, and keeping the reads, the call and the Checked flag together in SetFixedYear keeps that rule in one short body. Building the replacement item is pure construction, so CreateSpecialCutOffDate can return it and leave the map alone. The device reset is a null check around a single call, and a method for it would only hide the fact that the device item is optional. I could have simply renamed the parameters of the long method, but that would keep the pointless forwarding and leave the four jobs mixed together.

The literal 127 gets a name, FixedYear, and a comment saying that only month and day survive from the incoming date. I do not claim more than that about the number, because nothing here says whether it is a calendar year or an offset, and a confident guess in a comment would be worse than silence. The constant stays an int with the same value, so the SetDate call resolves as it does now.

The map write can also shrink. At present it asks ContainsKey, assigns through the indexer if the key exists, and calls Add otherwise. The Dictionary indexer setter already covers both cases, replacing the value of an existing key and inserting a missing one, so a single assignment has the same effect. The comment there has to change with it, because its warning about Add explains a branch that no longer exists; it now says why the indexer is used.

Take a date to check with month 3 and day 14, no device item, and a map without the key. The present lines call SetDate(127, 3, 14), set Checked to true, skip the device step and reach Add. The new lines make the same SetDate call, set the same flag, skip the same step and insert the entry through the indexer. If the map already holds an entry under that key and a device item is given, both versions call SetSpecialValue on the device item and then overwrite the entry. The order also holds if both arguments are the same object, as the year is fixed before the special value is set.

Tests should pin the effects rather than the structure: month and day kept with year 127, Checked set, the device item made special when given and tolerated when null. The map should end with exactly one entry for the key, whether or not it was there before, and that entry should carry the collection and category of the date to check.

@@ -14,47 +14,46 @@
 {
     public class ScdCutOffDateCorrector
     {
+        // Year given to every date to check; only its month and day are kept.
+        private const int FixedYear = 127;
+
         public void Correct(DataItemActualCutoffDateBase cutoffDateToCheck_,
                             DataItemActualCutoffDateBase cutoffDateInDevice_,
                             Dictionary<EDataItem, DataItemValueBase> readMap_)
         {
-            MakeCorrectionToCutOffDate(cutoffDateToCheck_, cutoffDateInDevice_, readMap_);
+            SetFixedYear(cutoffDateToCheck_);
+
+            if (cutoffDateInDevice_ != null)
+            {
+                cutoffDateInDevice_.ItemValue.SetSpecialValue();
+            }
+
+            // The indexer adds the entry or replaces an existing one; Add would throw
+            // ArgumentException on a key already present.
+            readMap_[EDataItem.DateActualSCDclutoffDate] = CreateSpecialCutOffDate(cutoffDateToCheck_);
         }
 
 
-        private void MakeCorrectionToCutOffDate(DataItemActualCutoffDateBase cutoffDateCheckValuevArgs_,
-                                                DataItemActualCutoffDateBase cutoffDateDeviceValuevArgs_,
-                                                Dictionary<EDataItem, DataItemValueBase> readMap_)
+        private void SetFixedYear(DataItemActualCutoffDateBase cutoffDate_)
         {
-            int month = cutoffDateCheckValuevArgs_.ItemValue.Month;
-            int day = cutoffDateCheckValuevArgs_.ItemValue.Day;
+            int month = cutoffDate_.ItemValue.Month;
+            int day = cutoffDate_.ItemValue.Day;
 
             // Month and day are read before this call because SetDate overwrites the whole date.
-            cutoffDateCheckValuevArgs_.ItemValue.SetDate(127, month, day);
-            cutoffDateCheckValuevArgs_.Checked = true;
+            cutoffDate_.ItemValue.SetDate(FixedYear, month, day);
+            cutoffDate_.Checked = true;
+        }
 
-            if (cutoffDateDeviceValuevArgs_ != null)
-            {
-                cutoffDateDeviceValuevArgs_.ItemValue.SetSpecialValue();
-            }
 
+        // The new item takes its collection and category from source_.
+        private DataItemActualCutoffDateR CreateSpecialCutOffDate(DataItemActualCutoffDateBase source_)
+        {
             // The value starts empty and is then switched to the special value, so the new map
             // entry carries no calendar date.
             TaldetecDateTime taldetecDateTime = TaldetecDateOnly.GetEmpty();
             taldetecDateTime.SetSpecialValue();
 
-            DataItemActualCutoffDateR dataItem = new DataItemActualCutoffDateR(cutoffDateCheckValuevArgs_.ItemCollection, taldetecDateTime, true, cutoffDateCheckValuevArgs_.Category);
-
-            // Replacing an existing entry keeps the key unique; Add alone would throw
-            // ArgumentException on a key already present.
-            if (readMap_.ContainsKey(EDataItem.DateActualSCDclutoffDate))
-            {
-                readMap_[EDataItem.DateActualSCDclutoffDate] = dataItem;
-            }
-            else
-            {
-                readMap_.Add(EDataItem.DateActualSCDclutoffDate, dataItem);
-            }
+            return new DataItemActualCutoffDateR(source_.ItemCollection, taldetecDateTime, true, source_.Category);
         }
     }
 }
